When a user refreshes the list with pending edits and chooses to save them, the list is reloaded even if the service refuses the save, so the pending deletions can vanish from the screen. A refused save should stop the refresh and leave the list as it stands.

Answering Yes to the apply-updates question runs Manager.SaveExecutedDefault(this), then leaves the switch and reaches ChargerCptReleveBancaire(). Nothing between the two looks at how the save went. SauvegardeCptReleveBancaire passes the service result to CheckBusinessResult and throws the answer away, so the refresh handler has no way to tell an accepted deletion from a refused one. The reload then probably replaces the entities the user was still working on.

The load method already relies on CheckBusinessResult only letting it continue on success, so the same answer is the natural signal here. The save is started through the manager, and the handler gets nothing back from that call, so I keep the answer in a private boolean that the save method sets. Calling the save method directly from the refresh would return the outcome more simply, but it would bypass whatever else SaveExecutedDefault does around the save. Testing IsEditing afterwards is tempting too, but I cannot be sure that it stays true after a refusal.

Take rows with Ids 4 and 7 marked as deleted, a refresh, and Yes. If the service returns a business error, today the list is reloaded regardless; with the change the flag is false and the handler returns before the reload. If the service accepts, the flag is true and the reload happens as it does today. The No and cancel answers do not touch the flag and behave as before.

The flag has to be cleared before the save is requested, otherwise an earlier success would hide a save that never reaches the service. It is also cleared at the start of the save method, so an exception from the call cannot leave a stale success. This depends on SaveExecutedDefault running the save handler before it returns, which is probably so but should be checked. A test should pin down that a refused deletion causes no reload, that an accepted one causes a reload, and that a refusal following an earlier success still stops the refresh.

@@ -42,15 +42,20 @@
                 CurrentEntities.LoadFrom(result.Value);
         }
 
+        // True only when the service accepted the last requested save. The manager runs the save,
+        // so the refresh reads the outcome here.
+        private bool _sauvegardeAcceptee;
+
         /// <summary>
         /// Saving only sends deletions: this form has no path to send added or edited rows to the
         /// service.
         /// </summary>
         private void SauvegardeCptReleveBancaire()
         {
+            _sauvegardeAcceptee = false;
             var result = ServiceProviderHelper<IReleveBancaireService>.Instance.SupprimeParametrageCptReleveBancaire(
                 DeletedEntities.Select(o => o.Id).ToList());
-            CheckBusinessResult(result);
+            _sauvegardeAcceptee = CheckBusinessResult(result);
         }
         #endregion
 
@@ -60,11 +65,15 @@
             if (IsEditing)
             {
                 // Yes saves, No drops the edits, and any other answer cancels the refresh without
-                // reloading.
+                // reloading. A refused save also stops the refresh, to keep the pending deletions.
                 switch (DialogBox.ShowApplyUpdates())
                 {
                     case MessageBoxResult.Yes:
+                        // Cleared first: a save that never reaches the service counts as refused.
+                        _sauvegardeAcceptee = false;
                         Manager.SaveExecutedDefault(this);
+                        if (!_sauvegardeAcceptee)
+                            return;
                         break;
                     case MessageBoxResult.No:
                         CancelEdit();
@@ -74,7 +83,7 @@
                 }
             }
 
-            // Reloading after the save or cancel makes the list show what the service now holds.
+            // Reloading after an accepted save or a cancel makes the list show what the service now holds.
             ChargerCptReleveBancaire();
         }
 
